The feedback panel always lists every question the player has sent, whether or not it has been answered. A player who comes back to read replies has to scroll past all the entries that are still waiting. Let the player switch the list to answered questions only and back again, without asking the server for the list again, and show when that view is on. The full list stays the default, and panels laid out without the new control behave as they do today. After feedback is sent successfully, the full list returns so the new question can be seen.

The loop that fills the table walks every QuestionLog in list and instantiates one QuestionLogItem row for each. It copies mQuestion and mAnswer into two labels and never looks at whether the answer holds anything. A question nobody has replied to therefore takes a row just like one with a reply. The longer a player uses the feedback form, the more of those rows stand between them and the text they came back to read.

The reason this cannot simply be switched on today is that the entries do not outlive the call. They sit in the local variable list, the loop turns them into game objects, and after that only the objects in mDynamicGoList remain. Any different view of the same entries would need a fresh reply from the server. So the first need is to keep the entries, and the second is to have the row-building code callable on its own.

I keep them in a field, mQuestionLogs, which ShowFeedbackList sets to the list it has just filled. I move the loop into BuildRows, which reads that field. The body of the loop stays the same apart from one test: while mAnsweredOnly is set, an entry whose mAnswer is null or empty is skipped. An unanswered question probably arrives with an empty or absent answer, and string.IsNullOrEmpty covers both. Whether the server ever sends a placeholder text instead still has to be checked, because such an entry would count as answered.

One alternative is to leave every row in place and hide the unanswered ones. That would mean recording on each row whether it has an answer, and relying on UITable to close the gaps left by inactive children, which depends on how the table is configured. Another is to request the list again on every switch. That costs a round trip and a waiting window for data the panel already holds. Rebuilding from the kept entries uses the same path that a server reply uses, so the rows look the same either way.

Take four entries where the first and third have answers. At present the loop creates four rows named 00000, 00001, 00002 and 00003. With the filter off, the new code creates the same four rows with the same names. With it on, the second and fourth are skipped before anything is instantiated, and the first and third become 00000 and 00001. The counter advances only for rows that are created, so the names have no gaps and string order still matches list order.

If none of the four has an answer, the filtered table is empty. That is the correct result, but an empty table could look like a lost history. For that reason the panel gets an optional marker object, mAnsweredOnlyMark, which is active exactly while the filter is on. I prefer a marker to changing a button caption, because a caption would need new localized texts, and those live outside this class.

The control itself is a GameObject field, mAnsweredOnlyBtn, connected in Start through the same DHUtils calls and the same click1 sound as the send button. Both new fields are null on any panel that has not had them assigned, so Start tests each one before using it. On such a panel the button callback is never attached, mAnsweredOnly stays false, and BuildRows creates a row for every entry as the loop does now. The layout has to gain the two objects before players see the feature.

The state change goes through SetAnsweredOnly, which returns at once if the value is already the one asked for. Otherwise it stores the value, updates the marker, destroys the current rows, builds the new ones and schedules LateReposition after 0.06 seconds. That delayed pass matters here for the same reason it does after a server reply: each row has its own UITable that lays out after it is created, so the outer table needs a second pass once that has happened. The summary on LateReposition mentions only ShowFeedbackList calls, so it has to mention filter changes as well.

BuildRows does not clear the table itself. The comment on mDynamicGoList says rows are destroyed on each rebuild, and ShowFeedbackList keeps doing that for its own rebuild, so the new path in SetAnsweredOnly makes the matching call before building. I state this expectation in the summary on BuildRows, since forgetting it would leave two sets of rows in the table. The comment on mDynamicGoList names ShowFeedbackList as the creator of the rows, which stops being true, so it changes too.

Sending needs one deliberate decision. When the reply carries a list, the handler redraws it and empties the input. A question sent a moment ago almost certainly has no answer yet, so with the filter on it would be missing from the redrawn table, and the player could reasonably conclude that the send failed and write it again. I therefore switch the filter off before showing the returned list. When the reply carries only a message code, the filter stays as the player set it, just as the typed text stays.

Switching the filter off first, and not merely clearing the flag, covers a smaller case. ShowFeedbackList leaves the existing rows alone when the content is empty. If I only cleared the flag, such a reply would leave filtered rows under a flag that says everything is displayed. Going through SetAnsweredOnly rebuilds the full set from the kept entries, so the rows and the marker agree. The price is that the rows are built twice when the filter was on and the returned content is not empty, which is acceptable for something that happens once per message sent.

OnDisable already destroys the rows, and I clear mQuestionLogs next to that. Otherwise a switch made after reopening the panel, before the new reply arrives, would bring back entries from the previous visit. The filter choice itself survives closing and reopening the same panel instance, and the marker with it, so the next reply is shown the way the player left it. Nothing is stored beyond the life of the object.

Nothing changes for code outside the panel. The category checkboxes call the static ActiveCheckBoxType with their type and active flag, and that call has no connection with the filter. The messages sent to the server and the content they carry also stay as they are, because the filter works only on entries that have already arrived.

A test should feed a reply with answered and unanswered entries and count the rows with the filter off, on, and off again, expecting four, two and four for the example above and checking the names each time. It should also cover a successful send while the filter is on, once with normal content and once with empty content, expecting the full list and an inactive marker both times. A failed send should leave the filter on. Finally, a panel with neither new field assigned should start without an error and create a row for every entry.

@@ -28,9 +28,22 @@
 	static DHSSBugReportPanel mSelf = null;
 
 	/// <summary>
-	/// Rows created by ShowFeedbackList; they are destroyed at once on each rebuild and on disable.
+	/// Rows created by BuildRows; they are destroyed at once on each rebuild and on disable.
 	/// </summary>
 	List<GameObject> mDynamicGoList = new List<GameObject>();
+
+	/// <summary>
+	/// Optional button that switches between all questions and the answered ones, and an optional
+	/// object that is active while only the answered ones are listed.
+	/// </summary>
+	public GameObject mAnsweredOnlyBtn;
+	public GameObject mAnsweredOnlyMark;
+
+	/// <summary>
+	/// QuestionLog entries of the last list reply, kept so the filter can rebuild the rows.
+	/// </summary>
+	ArrayList mQuestionLogs = new ArrayList();
+	bool mAnsweredOnly = false;
 
 	void OnDestroy()
 	{
@@ -51,6 +64,8 @@
 	{
 		DHUtils.DestroyGameObjectsImmediate( mDynamicGoList );
 		
+		mQuestionLogs.Clear();
+		
 		Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
 	}
 	
@@ -62,11 +77,21 @@
 
 		DHUtils.SetUIButtonMessageCB( gameObject, mSendBtn, "SendFeedback" );
 		DHUtils.SetButtonSoundName( mSendBtn, "click1" );
-	}
-
-	/// <summary>
-	/// Runs 0.06 seconds after each ShowFeedbackList call and asks the table to lay out again after
-	/// the rows created in that frame.
+
+		if( mAnsweredOnlyBtn != null )
+		{
+			DHUtils.SetUIButtonMessageCB( gameObject, mAnsweredOnlyBtn, "ToggleAnsweredOnly" );
+			DHUtils.SetButtonSoundName( mAnsweredOnlyBtn, "click1" );
+		}
+		if( mAnsweredOnlyMark != null )
+		{
+			NGUITools.SetActive( mAnsweredOnlyMark, mAnsweredOnly );
+		}
+	}
+
+	/// <summary>
+	/// Runs 0.06 seconds after each ShowFeedbackList call or filter change and asks the table to
+	/// lay out again after the rows created in that frame.
 	/// </summary>
 	void LateReposition()
 	{
@@ -122,36 +147,74 @@
 				}
 			}
 			
-			int k = 0;
-			
-			foreach( QuestionLog log in list )
-			{
-				GameObject titleObj = Instantiate( Resources.Load("Prefabs/SystemSetting/QuestionLogItem", typeof(GameObject)) ) as GameObject;
-				titleObj.transform.parent = mTableRoot.transform;
-				// Zero-padded five-digit names keep string order the same as list order up to
-				// 99999 rows; for example, k = 3 gives "00003".
-				titleObj.name = string.Format( "{0:D5}", k );
-				titleObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				titleObj.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
-				
-				DHQuestionLogItem logItem = titleObj.GetComponent<DHQuestionLogItem>();
-				logItem.mQuestionLabel.text = log.mQuestion;
-				logItem.mAnswerLabel.text = log.mAnswer;
-				
-				UITable tabel = titleObj.GetComponent<UITable>();
-				tabel.repositionNow = true;
-				
-				mDynamicGoList.Add( titleObj );
-
-				k++;
-			}
-
-			UITable tableSelf = mTableRoot.GetComponent<UITable>();
-			tableSelf.repositionNow = true;
+			mQuestionLogs = list;
+			BuildRows();
 		}
 		
 		// Scheduled even for empty content, in which case the existing rows are left as they are.
 		Invoke( "LateReposition", 0.06f );
+	}
+
+	/// <summary>
+	/// Creates one row per kept question, leaving out the unanswered ones while mAnsweredOnly is
+	/// set. The caller destroys the earlier rows first.
+	/// </summary>
+	void BuildRows()
+	{
+		int k = 0;
+		
+		foreach( QuestionLog log in mQuestionLogs )
+		{
+			if( mAnsweredOnly && string.IsNullOrEmpty( log.mAnswer ) )
+			{
+				continue;
+			}
+
+			GameObject titleObj = Instantiate( Resources.Load("Prefabs/SystemSetting/QuestionLogItem", typeof(GameObject)) ) as GameObject;
+			titleObj.transform.parent = mTableRoot.transform;
+			// Zero-padded five-digit names keep string order the same as list order up to
+			// 99999 rows; for example, k = 3 gives "00003".
+			titleObj.name = string.Format( "{0:D5}", k );
+			titleObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+			titleObj.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+			
+			DHQuestionLogItem logItem = titleObj.GetComponent<DHQuestionLogItem>();
+			logItem.mQuestionLabel.text = log.mQuestion;
+			logItem.mAnswerLabel.text = log.mAnswer;
+			
+			UITable tabel = titleObj.GetComponent<UITable>();
+			tabel.repositionNow = true;
+			
+			mDynamicGoList.Add( titleObj );
+
+			k++;
+		}
+
+		UITable tableSelf = mTableRoot.GetComponent<UITable>();
+		tableSelf.repositionNow = true;
+	}
+
+	void SetAnsweredOnly( bool answeredOnly )
+	{
+		if( mAnsweredOnly == answeredOnly )
+		{
+			return;
+		}
+
+		mAnsweredOnly = answeredOnly;
+		if( mAnsweredOnlyMark != null )
+		{
+			NGUITools.SetActive( mAnsweredOnlyMark, mAnsweredOnly );
+		}
+
+		DHUtils.DestroyGameObjectsImmediate( mDynamicGoList );
+		BuildRows();
+		Invoke( "LateReposition", 0.06f );
+	}
+
+	void ToggleAnsweredOnly()
+	{
+		SetAnsweredOnly( !mAnsweredOnly );
 	}
 	
 	void SendFeedback() 
@@ -213,6 +276,8 @@
 			// cleared; otherwise the message code number is shown.
 			if( data.list != null )
 			{
+				// The question just sent has no answer yet, so the filter would hide it.
+				SetAnsweredOnly( false );
 				ShowFeedbackList( data.list.content );
 				mInput.text = string.Empty;
 			}
